The scripted retreat of the player team does not cope with changes while it is under way. A soldier who joins after GoBack is dragged left with its AI still running, facing whichever way it was. ResetVal forgets the walk without ending it, and a pending RunAway wait still freezes time and advances the dialogue afterwards. Calling GoBack or RunAway twice stacks walks or waits. Late joiners should retreat like everyone else, a reset should end the retreat completely, and a repeated call should replace what is already running.

The retreat has two halves that know too little about each other. GoBack stops the AI of each floor and sky member, switches off its RVO controller, turns it to face left and starts the run animation. It then creates an object carrying SCR_CallSolider, and that component shifts every listed member left on each fixed step. The turning happens once, in GoBack, while the moving goes on for as long as the object lives.

The gap comes from the lists. GoBack passes the team's own list objects, so the component sees every later change to the team. A soldier added afterwards is moved from the next fixed step on, but nothing turns it, stops its AI or switches off its controller. It slides left in whatever pose it has, and its AI probably pulls against the slide.

A small example makes this concrete. Say three floor members are present when GoBack runs and the configured speed is 50, so m_fRunAway is 0.05. All three are turned and each moves 0.05 per step. A fourth joins one step later. Under the present lines it also moves 0.05 per step, yet only three members have ever been given the run animation. With the new lines the fourth is turned and stopped at the start of the next fixed step, before it is first moved.

The second weakness is ResetVal. It sets m_goRunAway to null and its own comment admits that the object is not destroyed. From then on nothing in the singleton can stop that walk, so if the object survives the reset, it goes on pushing the members of the lists it was given. Dropping floorMembers and skyMembers does not help, because the component holds its own references to the same lists.

The same reset leaves m_tickRunAway alone. If RunAway has registered its tick with the interval of 3000 and ResetVal comes after 1000 of it, OnTickRunAway is still due 2000 later. It then sets Time.timeScale to 0 and calls DoNextTalk in a situation that was meant to start clean. SCR_BattleStartEffect calls ResetVal, so the victim is probably a battle that has just been set up. With the new lines the tick is unregistered during the reset and neither effect occurs.

Repeated calls are the third case. Two GoBack calls create two objects over the same lists, and at a speed of 50 each member then moves 0.1 per step instead of 0.05; only the second object can still be destroyed. Two RunAway calls overwrite the first tick handle. The callback unregisters only the handle it finds in m_tickRunAway, so the first tick can no longer be unregistered and, as ticks here evidently repeat until they are removed, it probably goes on firing.

I want the turning to live where the moving lives. SCR_CallSolider already holds both lists and already visits them on every step, so it is the natural owner of the question of who has joined the retreat. It keeps a list of the members it has turned, and before each move it turns any member that is not in there yet. The two nearly identical loops in GoBack collapse into one private method that takes a list.

The obvious alternative is to give the component copies of the lists, so that late joiners are left out altogether. That would remove the sliding, but it would leave a soldier fighting on while the whole team flees, and it would keep moving members that have already left the team. Turning newcomers suits the scene better and keeps the live lists useful. Turning everyone on every step is simpler still, but it would restart the run animation request and StopAI constantly, which is probably visible and certainly wasteful.

GoBack must still turn the team at once. If the first turn waited for FixedUpdate, a GoBack made while the time scale is 0 would show no reaction until time ran again. So GoBack calls TurnNewMembers itself as soon as both lists and the speed have been set. The first fixed step then finds everyone already turned and only moves them.

Members who leave need a little care too. If characters are recycled, the same object may leave the team and come back later with its AI running again. I therefore drop from the turned list anything that is in neither team list before looking for newcomers, so that a returning member counts as new. A member that merely moves between the floor and sky lists stays known and is not turned twice. The lookups are linear, which is fine for teams of this kind during a walk this short.

For ending things I want one way to stop the walk and one way to cancel the wait, used by the callback, by a repeated start and by ResetVal. Destroy only takes effect after the current update loop, so a replaced walk could in principle run one more step beside its successor. Deactivating the object first closes that window. When no walk exists the stop does nothing, so RunAway without a preceding GoBack still freezes time and advances the dialogue as it does now.

The order inside OnTickRunAway matters as well. Today the handle is set to null after DoNextTalk. If the dialogue step leads straight to another RunAway, the handle of that fresh wait is wiped and it can no longer be cancelled. Cancelling before DoNextTalk clears the handle first, so anything started from the dialogue is kept. Time is still frozen before the dialogue moves on, and the interval of 3000 is untouched.

I leave two things as they are. A reset does not switch the AI or the RVO controllers back on, because the old team is probably discarded with its battle, and guessing at a restart could do harm. One point still has to be checked: that UnRegisterTick accepts a handle if the battle manager has been replaced between RunAway and the reset. The cancel only calls it when a handle is held, so a reset with no wait pending never touches the manager for this.

A test should pin down four things. A member added after GoBack is facing left with its AI stopped after one fixed step, and members present at the start are turned exactly once. A ResetVal during the wait leaves the time scale and the dialogue alone when the interval runs out, and no member moves any further. Two GoBack calls at a speed of 50 move each member 0.05 per step, not 0.1. Two RunAway calls advance the dialogue once, a full interval after the second call.

@@ -2,10 +2,11 @@
  * Drives a scripted prologue battle through a lazily created singleton. CameraMoveLeft and
  * CameraMoveRight set flags and register OnUpdate with CSUpdateMgr. With both flags set, OnUpdate
  * pans the camera right until it nears the enemy fort, then counts down and starts the game.
- * GoBack turns the player team around and hands its member lists to an SCR_CallSolider component,
- * which moves the members left each physics step. RunAway then schedules a tick that removes that
- * component's object, freezes time and advances the dialogue. ResetVal returns the flags and lists
- * to their starting state.
+ * GoBack hands the player team's member lists to an SCR_CallSolider component, which turns the
+ * members around, also those that join later, and moves them left each physics step. RunAway then
+ * schedules a tick that removes that component's object, freezes time and advances the dialogue.
+ * ResetVal ends a retreat that is still under way and returns the flags and lists to their
+ * starting state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,22 +153,48 @@
         {
             // Registers OnTickRunAway with the battle manager's tick system, using an interval of
             // 3000.
+            // A wait that is already running starts over, because a tick whose handle has been
+            // overwritten could never be unregistered.
+            CancelRunAwayTick();
             m_tickRunAway = CSBattleMgr.f_instance.RegisterTick(OnTickRunAway, 3000);
         }
 
         /// <summary>
-        /// Destroying m_goRunAway removes SCR_CallSolider, which stops the scripted walk; the tick
-        /// unregisters itself, so it fires once.
+        /// Ends the scripted walk, freezes time and advances the dialogue. The tick is cancelled
+        /// before the dialogue moves on, so it fires once and a wait started from there is kept.
         /// </summary>
         private void OnTickRunAway()
         {
             CSUpdateMgr.UnRegisterUpdate(f_instance);
-            GameObject.Destroy(m_goRunAway);
+            StopRetreatWalk();
+            Time.timeScale = 0;
+            CancelRunAwayTick();
+            CSCommunication.DoNextTalk();
+        }
+
+        /// <summary>
+        /// Unregisters the pending OnTickRunAway, if there is one.
+        /// </summary>
+        private void CancelRunAwayTick()
+        {
+            if (m_tickRunAway != null) {
+                CSBattleMgr.f_instance.UnRegisterTick(m_tickRunAway);
+                m_tickRunAway = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroying m_goRunAway removes SCR_CallSolider, which stops the scripted walk.
+        /// </summary>
+        private void StopRetreatWalk()
+        {
+            if (m_goRunAway != null) {
+                // Destroy takes effect only after the current update loop; deactivating the object
+                // stops its FixedUpdate at once.
+                m_goRunAway.SetActive(false);
+                GameObject.Destroy(m_goRunAway);
+            }
             m_goRunAway = null;
-            Time.timeScale = 0;
-            CSBattleMgr.f_instance.UnRegisterTick(m_tickRunAway);
-            CSCommunication.DoNextTalk();
-            m_tickRunAway = null;
         }
 
         public static CSCallSoldier f_instance
@@ -189,25 +216,8 @@
             skyMembers = CSBattleMgr.f_instance.f_playerTeam.f_lstSkyMembers;
             UnityEngine.Vector3 playerPos = CSBattleMgr.f_instance.f_vec3PlayerFortPos;
             UnityEngine.Vector3 dis = playerPos - UnityEngine.Vector3.left;
-          for (int i = 0; i < floorMembers.Count; i++) {
-                CSCharacter floorMem = floorMembers[i] as CSCharacter;
-                // AI and the RVO controller are switched off so they do not fight the scripted
-                // movement.
-                floorMem.StopAI();
-                floorMem.SetRvoControllerActive(false);
-
-                floorMem.f_quaRotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.left);
-                floorMem.PlayAnimation(EActionState.eAS_Run01);
-            }
-
-            for (int i = 0; i < skyMembers.Count; i++) {
-                CSCharacter skysMem = skyMembers[i] as CSCharacter;
-                skysMem.StopAI();
-                skysMem.SetRvoControllerActive(false);
-
-                skysMem.f_quaRotation = UnityEngine.Quaternion.LookRotation(UnityEngine.Vector3.left);
-                skysMem.PlayAnimation(EActionState.eAS_Run01);
-            }
+            // A walk that is still running would move the same members a second time per step.
+            StopRetreatWalk();
 
             // Distance moved per physics step; a configured value of 50 gives 0.05 units.
             m_fRunAway = CSBattleValueCfg.GetData("逃跑速度").f_fNum / 1000;
@@ -215,9 +225,10 @@
             SCR_CallSolider createObj = m_goRunAway.AddComponent<SCR_CallSolider>();
             createObj.m_lstFloorMember = floorMembers;
             createObj.m_lstSkyMember = skyMembers;
-            // The fields are set right after AddComponent, before the component's first
-            // FixedUpdate reads them.
             createObj.m_fRunAway = m_fRunAway;
+            // The fields are set by now. The team turns here and not in the first FixedUpdate, so
+            // that it reacts at once even while time is frozen.
+            createObj.TurnNewMembers();
         }
 
         /// <summary>
@@ -248,8 +259,10 @@
 
             m_bCameraMoveLeft = false;
             m_bCameraMoveRight = false;
-            // The object is not destroyed here; only the reference is dropped.
-            m_goRunAway = null;
+            // A retreat that is still under way ends here, so that neither its walk nor its
+            // pending tick reaches into the next battle.
+            CancelRunAwayTick();
+            StopRetreatWalk();
             m_uIndex = 0;
             m_fRunAway = CSBattleValueCfg.GetData("逃跑速度").f_fNum / 1000;
         }
@@ -271,8 +284,8 @@
     }
 
     /// <summary>
-    /// Moves every listed member left by m_fRunAway on each fixed step. Fixed steps stop while
-    /// Time.timeScale is 0, which OnTickRunAway sets.
+    /// Turns every listed member around once and moves it left by m_fRunAway on each fixed step.
+    /// Fixed steps stop while Time.timeScale is 0, which OnTickRunAway sets.
     /// </summary>
     internal class SCR_CallSolider : MonoBehaviour
     {
@@ -280,6 +293,46 @@
         public List<CSBaseSufferer> m_lstSkyMember = null;
         public float m_fRunAway;
 
+        /// <summary>
+        /// Members that this walk has already turned around.
+        /// </summary>
+        private List<CSBaseSufferer> m_lstTurned = new List<CSBaseSufferer>();
+
+        /// <summary>
+        /// Turns the members that have joined the team since the last call. Both lists must be set.
+        /// </summary>
+        public void TurnNewMembers()
+        {
+            // A member that has left the team is forgotten, so it is turned again if it returns.
+            for (int i = m_lstTurned.Count - 1; i >= 0; i--) {
+                if (!m_lstFloorMember.Contains(m_lstTurned[i]) && !m_lstSkyMember.Contains(m_lstTurned[i])) {
+                    m_lstTurned.RemoveAt(i);
+                }
+            }
+
+            TurnMembers(m_lstFloorMember);
+            TurnMembers(m_lstSkyMember);
+        }
+
+        private void TurnMembers(List<CSBaseSufferer> lstMember)
+        {
+            for (int i = 0; i < lstMember.Count; i++) {
+                if (m_lstTurned.Contains(lstMember[i])) {
+                    continue;
+                }
+
+                CSCharacter member = lstMember[i] as CSCharacter;
+                // AI and the RVO controller are switched off so they do not fight the scripted
+                // movement.
+                member.StopAI();
+                member.SetRvoControllerActive(false);
+
+                member.f_quaRotation = Quaternion.LookRotation(Vector3.left);
+                member.PlayAnimation(EActionState.eAS_Run01);
+                m_lstTurned.Add(lstMember[i]);
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -288,6 +341,9 @@
         // Update is called once per frame
         void FixedUpdate()
         {
+            // The lists belong to the team, so members may have joined since the last step.
+            TurnNewMembers();
+
             for (int i = 0; i < m_lstFloorMember.Count; i++) {
                 (m_lstFloorMember[i] as CSCharacter).f_position += Vector3.left * m_fRunAway;
             }
